Granting reports to a new user means selecting each one by hand in the list of remaining reports, even when a colleague already has exactly the set that is needed. That is slow, and it is easy to miss a report. From the user list, an operator should be able to copy one user's granted reports and paste them to another user. Pasting should add only the reports the target lacks, ask for confirmation with the count first, say so when there is nothing to add, and never remove an existing grant. The arrow buttons must keep working as they do.

The only way to create a grant today is btnAutorizar_Click. For each row selected in gridViewNaoLiberados it reads Handle, loads the Relatorios entity and inserts a RelatoriosUsuarios row for whatever user getUsuarioSelecionado returns at that moment. The operator therefore works from one user's point of view only. Nothing lets them say that this user should have what another user already has.

The data needed for that is within reach. A grant ties a report to a user name through UsuarioFirstname, so the reports of any user can be queried by name, and the difference between two users is a set operation on report handles. What is missing is a way to remember a source user while the operator moves the focus to a target, and an action that inserts the difference.

I want the entry point on the user list, because both the source and the target are rows there. A context menu with two items fits: one item remembers the focused user, the other pastes to the focused user. The alternative is a second user picker or extra buttons next to the arrows, but that means laying out new controls on the form for something used occasionally. The menu can be built in code in the constructor, right after InitializeComponent, and attached through gridViewUsuarios.GridControl. I should still check that the grid has no context menu of its own already, since this assignment would replace it.

The menu acts on the focused row, and I do not want to rely on the operator knowing which row that is after a right click. So both items get their text in the Opening handler, and the text contains the user names. The copy item reads "Copiar acessos de" followed by the focused user, and once a source exists the paste item names both source and target. If the focus is not where the operator expects, the menu shows it before anything happens.

The same handler decides what is available. getUsuarioSelecionado yields an empty string when no row is focused, and neither action makes sense then, so the menu is cancelled. Paste is disabled until something has been copied, and also while the focused user is the source itself, because the difference would always be empty.

For the remembered state I keep only the source's name, not a list of reports. Holding entities between two clicks is awkward here, because the granting loop calls Clear on an EntityManagerBLL before each load, which probably detaches whatever was loaded earlier. Keeping handles would avoid that, but it would freeze the set at copy time. With the name alone, paste reads the source's grants at the moment of pasting, so a report granted to the source in between is included and a revoked one is not. I think that is what an operator expects from "the same as this user".

Paste takes the report handles of the source, applies Except with the handles of the target, and inserts what remains. Except also removes duplicates, so a source holding the same report in two rows still gives the target a single new row. Reports that only the target has do not appear in the result, and no delete call is involved, so the operation can only add grants.

Take a source with reports 3, 5 and 8 and a target with 5 and 9. At present the operator has to focus the target, find 3 and 8 among its remaining reports, select them and press the arrow button. With the new action, the difference is 3 and 8, the confirmation mentions 2 accesses, and after the operator accepts, the target holds 3, 5, 8 and 9. Pasting again from the same source gives an empty difference, so a message says that nothing is missing, and no insert runs.

The confirmation goes through ControlMessage.ShowMessageConfirmation, which btnFechar_Click already uses for its own question. One menu click can create many rows that the operator has not selected in the list, unlike the arrow button, which grants only the rows selected there, so a question with the count and both names is justified here and not there. For the case with nothing to add, XtraMessageBox is enough, since its DevExpress.XtraEditors namespace is already imported. Declining the question returns before the loop and leaves everything untouched.

The row that paste inserts must be the same as the one the arrow button inserts: a key from HandleBLL for RELATORIOS_USUARIOS, the report, the report's RlgHandle and the user name. Writing that twice would invite the two paths to drift apart. I therefore move the construction and the InsertAutoTransaction call into one private method that takes the report and the user name, and btnAutorizar_Click calls it with the result of getUsuarioSelecionado. Loading the report stays in the callers, next to their Clear call, so the loop in btnAutorizar_Click keeps its present order of clearing, focusing, reading and loading.

In the paste path the target name is read once, before the queries, and passed to every insert. The difference, the question and the rows then all refer to the same user. I also copy the source field into a local before using it in the query expression, so the predicate captures a plain string and not a member of the form.

Each insert commits separately, as it does for the arrow button. If one fails halfway, the target keeps the reports inserted so far. I accept this, because repeating the paste computes the difference again and inserts only the remainder. A single transaction around the whole set would be stricter, but it would need a different data call from the one this loop uses, and it would make paste behave differently from a multi-row grant. After the loop, atualizaGrids runs once, so both report lists show the target's new state.

For callers nothing moves. The form is opened with a parameterless new FormRotRelatoriosUsuarios(), and that constructor keeps its signature; it only gains the call that builds the menu. The file needs System.Windows.Forms for ContextMenuStrip and ToolStripMenuItem. The class comment should mention the new action as well, because it describes the arrow buttons as the way rows are inserted.

A test should pin down the difference first: disjoint sets, overlapping sets, a target that already has everything, a source with no grants and a source with a duplicated report. It should then check that declining the confirmation inserts nothing, that the target's own extra reports survive, and that the paste item is disabled before any copy and on the source user. Finally, granting through btnAutorizar_Click should produce a row with the same RelHandle, RlgHandle and UsuarioFirstname as before, since that path now goes through the shared method.

@@ -3,7 +3,9 @@
  * every other report. Focusing a user row reloads both lists, filtered by that user's Nome. The
  * arrow buttons insert or delete RelatoriosUsuarios rows, one per selected grid row, and then
  * reload both lists. Double-clicking a granted row runs the report through SistemasExternos when
- * it has a Base. Every data call creates its own EntityManagerBLL.
+ * it has a Base. The context menu of the user list copies the grants of one user to another; it
+ * inserts only the reports the target user lacks and never deletes a grant. Every data call
+ * creates its own EntityManagerBLL.
  */
 namespace Zalneren.Forms.Forms.Rotina {
     using DevExpress.Utils;
@@ -13,12 +15,19 @@
     using Zalneren.Forms.Util;
     using System;
     using System.Linq;
+    using System.Windows.Forms;
 
     public partial class FormRotRelatoriosUsuarios : FormBase
     {
+        // Nome of the user whose grants will be pasted. It is null until a user is copied.
+        private string usuarioOrigem;
+        private ToolStripMenuItem itemCopiar;
+        private ToolStripMenuItem itemColar;
+
         public FormRotRelatoriosUsuarios()
         {
             InitializeComponent();
+            criaMenuUsuarios();
             // Both report lists depend on the focused user, so they are loaded only after the user
             // list is bound.
             bsUsuario.DataSource = new EntityManagerBLL().List<Usuario>();
@@ -34,6 +43,18 @@
             if (v != null)
                 selecionado = gridViewUsuarios.GetFocusedRowCellValue("Nome").ToString();
             return selecionado;
+        }
+
+        private void liberaRelatorio(Relatorios rel, string usuario)
+        {
+            var ru = new RelatoriosUsuarios();
+            // Each grant gets a new key from HandleBLL. It copies the report and the report's
+            // group, and is tied to the given user.
+            ru.Handle = new HandleBLL().GeraHandle("RELATORIOS_USUARIOS");
+            ru.RelHandle = rel;
+            ru.RlgHandle = rel.RlgHandle;
+            ru.UsuarioFirstname = usuario;
+            new EntityManagerBLL().InsertAutoTransaction(ru);
         }
 
         private void atualizaGrids()
@@ -94,6 +115,70 @@
             atualizaGrids();
         }
 
+        private void criaMenuUsuarios()
+        {
+            itemCopiar = new ToolStripMenuItem();
+            itemCopiar.Click += itemCopiar_Click;
+            itemColar = new ToolStripMenuItem();
+            itemColar.Click += itemColar_Click;
+
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(itemCopiar);
+            menu.Items.Add(itemColar);
+            menu.Opening += menuUsuarios_Opening;
+            gridViewUsuarios.GridControl.ContextMenuStrip = menu;
+        }
+
+        private void menuUsuarios_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            var usuario = getUsuarioSelecionado();
+            if (String.IsNullOrEmpty(usuario))
+            {
+                e.Cancel = true;
+                return;
+            }
+            // The items name the users they act on, so the operator sees which row is focused.
+            itemCopiar.Text = "Copiar acessos de " + usuario;
+            if (usuarioOrigem == null)
+                itemColar.Text = "Colar acessos";
+            else
+                itemColar.Text = String.Format("Colar acessos de {0} para {1}", usuarioOrigem, usuario);
+            itemColar.Enabled = usuarioOrigem != null && usuarioOrigem != usuario;
+        }
+
+        private void itemCopiar_Click(object sender, EventArgs e)
+        {
+            usuarioOrigem = getUsuarioSelecionado();
+        }
+
+        private void itemColar_Click(object sender, EventArgs e)
+        {
+            var origem = usuarioOrigem;
+            var destino = getUsuarioSelecionado();
+            // The grants of the source user are read now, not when the user was copied.
+            var handlesOrigem = new EntityManagerBLL().Consultar<RelatoriosUsuarios>(c => c.UsuarioFirstname == origem).Select(s => s.RelHandle.Handle).ToList();
+            var handlesDestino = new EntityManagerBLL().Consultar<RelatoriosUsuarios>(c => c.UsuarioFirstname == destino).Select(s => s.RelHandle.Handle).ToList();
+            // Except also drops duplicate handles, so each missing report is granted once.
+            var faltantes = handlesOrigem.Except(handlesDestino).ToList();
+            if (faltantes.Count == 0)
+            {
+                XtraMessageBox.Show(String.Format("Nenhum acesso de {0} falta para {1}.", origem, destino));
+                return;
+            }
+
+            if (!Zalneren.Forms.Controls.ControlMessage.ShowMessageConfirmation(
+                String.Format("Deseja copiar {0} acesso(s) de {1} para {2}?", faltantes.Count, origem, destino)))
+                return;
+
+            foreach (int handle in faltantes)
+            {
+                new EntityManagerBLL().Clear();
+                var rel = new EntityManagerBLL().Load<Relatorios>(handle);
+                liberaRelatorio(rel, destino);
+            }
+            atualizaGrids();
+        }
+
         private void btnFechar_Click(object sender, EventArgs e)
         {
             // The form closes only if the user confirms.
@@ -126,14 +211,8 @@
                 int Handle = (int)gridViewNaoLiberados.GetFocusedRowCellValue("Handle");
                 var rel = new EntityManagerBLL().Load<Relatorios>(Handle);
 
-                var ru = new RelatoriosUsuarios();
-                // Each grant gets a new key from HandleBLL. It copies the report and the report's
-                // group, and is tied to the user focused at insert time.
-                ru.Handle = new HandleBLL().GeraHandle("RELATORIOS_USUARIOS");
-                ru.RelHandle = rel;
-                ru.RlgHandle = rel.RlgHandle;
-                ru.UsuarioFirstname = getUsuarioSelecionado();
-                new EntityManagerBLL().InsertAutoTransaction(ru);
+                // The grant is tied to the user focused at insert time.
+                liberaRelatorio(rel, getUsuarioSelecionado());
             }
             atualizaGrids();
         }
